When the store reports that its cache was cleared, we reset the object cache manager and nothing else. Application code that keeps its own data derived from the store has no way to join in, so that data stays stale after a clear. Let other parts of the application register, and withdraw, work to be run after each successful reset. One piece of failing work must not stop the rest or be reported as a failure to clear the cache; it should be logged as its own error. With nothing registered, behaviour and log messages stay as they are.

The handler for the store's cache-cleared event calls Reset on the cache manager, writes the Info message "CacheConfig.CacheCleared", and is then done with the successful path. Any other part of the application that holds values computed from store data gets no signal at that point. The class does carry a static Action called ProcessStoreCacheCleaned, whose name suggests exactly this kind of follow-up, but it is private and has no initialiser, so no outside code can put anything into it. The need is real and the slot for it is already there; it just isn't reachable.

I turn that field into a public static event of the same type and name. Making it a plain public field would be shorter, but then one registrant could overwrite another with a simple assignment, and two threads registering at once could lose an entry. A field-like event only allows adding and removing from outside, and the compiler-provided accessors are safe against concurrent registration. Passing an action to Start is the other obvious route, but that ties registration to the one place that starts the class, while the code that owns derived data probably lives elsewhere. Since the event is read only when a clear arrives, it does not matter whether registration happens before or after Start.

The follow-up work runs after Reset has returned and after the Info message is logged. That order gives a registered action a useful guarantee: if it reloads something through the object cache, it does not pick up entries from before the reset. It also means that nothing runs when the manager throws NotImplementedException or when the reset fails in another way. Running the actions there as well would be defensible for data that does not go through the manager, but an action that refills from a cache that was never emptied would quietly store old values again, so I prefer the narrower promise and state it in the comment on the event.

Failure handling needs care because the call sits inside the try block whose catch is for NotImplementedException. If I simply invoked the delegate there, an action throwing that exception would be logged as the cache manager not supporting Reset, which is wrong, and any other exception would come out as a general clearing error although the clearing worked. A direct invocation would also stop at the first action that throws. So a small helper walks the invocation list and guards each action separately, logging a failure with its own text at Error level.

Take two registered actions, the first throwing InvalidOperationException and the second raising a counter. With the present lines neither can be registered at all, and a clear yields the reset and the Info message only. With the new lines one clear yields the reset, the Info message, one Error entry that starts with "Error while running an action after the cache was cleared.", and a counter of 1. If nothing is registered, the event is null, the helper returns at once, and the log holds the same Info message as today. The existing test waits for that message after calling Start, so it should keep passing.

Two consequences are worth knowing. The actions run synchronously on the thread that raised the event, so slow work delays the actions behind it and whoever raised it. And because the event is static, it keeps its subscribers alive until they remove themselves; a short-lived object should unsubscribe. The comment at the top of the file also has to change, because it says any failure other than an unsupported reset is logged as a general clearing error.

A test should pin down that a registered action runs once per clear and only after the reset, that a throwing action leaves the next one running and produces its own error text, that an action throwing NotImplementedException is not blamed on the manager, that a failed reset runs no actions, and that a removed action is no longer called. Since the event is static, each test should remove what it adds.

@@ -3,8 +3,10 @@
  * the object cache manager taken from the dependency resolver. Start hands the subscription to a
  * thread-pool task, so it returns before the handler is attached, and a failure to subscribe is
  * only logged. Each event resolves the logger and cache manager afresh. A manager whose Reset
- * throws NotImplementedException is logged as unsupported, and any other failure is logged as a
- * general clearing error.
+ * throws NotImplementedException is logged as unsupported, and any other failure to reset is
+ * logged as a general clearing error. After a successful reset the actions registered on
+ * ProcessStoreCacheCleaned run one after another, and a failing action is logged on its own
+ * without stopping the rest.
  */
 using Melreza.WebStore.Yosemite.Web.Runtime.Cache;
 using System;
@@ -14,7 +16,13 @@
 {
     public class CacheConfig
     {
-        private static Action ProcessStoreCacheCleaned;
+        /// <summary>
+        /// Raised after the object cache manager has been reset in answer to a cleared store cache.
+        /// Not raised when the reset fails or is not supported. The actions run synchronously on
+        /// the thread that reported the clearing. The event is static, so short-lived subscribers
+        /// have to remove themselves.
+        /// </summary>
+        public static event Action ProcessStoreCacheCleaned;
 
         public static void Start()
         {
@@ -35,6 +43,29 @@
             });
         }
 
+        private static void RunStoreCacheCleanedActions(Client.ILogger logger)
+        {
+            var actions = ProcessStoreCacheCleaned;
+            if (actions == null)
+            {
+                return;
+            }
+
+            // Called one by one, so that a failing action neither stops the ones after it nor
+            // gets reported as a failure to clear the cache.
+            foreach (Action action in actions.GetInvocationList())
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(Client.LogLevel.Error, "Error while running an action after the cache was cleared.\r\n" + ex.ToString());
+                }
+            }
+        }
+
         private static void Store_CacheCleared(object sender, Client.StoreHub.CacheClearedEventArgs e)
         {
             var logger = Client.DependencyResolver.Instance.Resolve<Client.ILogger>();
@@ -45,6 +76,7 @@
                 {
                     cacheManager.Reset();
                     logger.Log(Client.LogLevel.Info, "CacheConfig.CacheCleared");
+                    RunStoreCacheCleanedActions(logger);
                 }
                 catch (NotImplementedException)
                 {
